The fur randomizer is hard-wired to six creatures: Wolf, Neck, Hare, Serpent, Hatchling and Lox. A player who wants plain fur on one of them has no way to opt out without rebuilding the mod. Someone who wants to try it on another creature prefab has no way to opt in either. The set of creatures should be a plugin setting, a comma-separated list of prefab names. Its default should give exactly today's six creatures in today's order. A name that matches no prefab should produce a warning rather than being silently ignored.

The ZNetScene.Awake prefix decides which creatures get the fur randomizer. It first calls itemSetBuilder.createMaterialPacks with the loaded modResourceLoader. It then looks up six prefabs by literal name with m_prefabs.Find and calls setupFurRandomizerForMonster on each, in the order Wolf, Neck, Hare, Serpent, Hatchling, Lox. Finally it sets hasSpawned so later calls in the same session return early. There is no way to change that list at all. The plugin binds no configuration, although BaseUnityPlugin already hands it a Config file for exactly this kind of choice.

The fix is to read the creature list from a single BepInEx config entry instead of six hand-written lookups. I bind the entry in Awake through Config.Bind, under section "Fur", key "Creatures". I keep the resulting ConfigEntry<string> in a public static field, because the Harmony patch classes are static and cannot reach the plugin instance. The default value goes into a public constant holding "Wolf,Neck,Hare,Serpent,Hatchling,Lox". A fresh config file then reproduces today's behaviour exactly, and the constant documents that default in one place.

I considered a few other shapes. One was a separate on/off entry per creature, six booleans. That would keep the code close to its current structure, but nobody could add a creature the mod does not know about. It would also multiply entries for no real gain. Another was a single master switch for the whole fur feature. That is strictly less expressive than a list, since an empty list already means "off". One string list covers opting out, opting in and turning the feature off.

Binding has to happen before harmony.PatchAll. Once the patches are in, a ZNetScene.Awake could in principle reach the prefix, and the entry should already exist by then. So Awake becomes createPrefabContainer, then the new binding step, then modResourceLoader.loadAssets, then PatchAll. The existing "Order matters" comment gains a clause saying why binding comes before patching. The file header still says the prefix sets up the randomizer "for six creature prefabs", which would now be false. I reword it to say the prefabs come from the configuration and name the default six.

Parsing the string gets its own public static helper rather than living inline in the prefix. That makes it easy to test in isolation, and it keeps the prefix readable. The helper splits on commas, trims each part, and drops empty parts, so trailing commas or ", ," typos do no harm. It keeps only the first occurrence of a repeated name. A null or empty value yields an empty list.

Deduplication matters because the prefix would otherwise call setupFurRandomizerForMonster twice on the same prefab. Whatever that method attaches would probably be attached twice, and that should not be possible just by mistyping the config. Names are compared with StringComparer.Ordinal. The lookup in the prefix also uses a plain ==, which is case-sensitive. The duplicate check and the match therefore agree: "wolf" and "Wolf" count as different names, and only "Wolf" finds the prefab. The description text on the entry says that matching is exact and case-sensitive.

Inside the prefix, the six Find calls and six setup calls become a loop over the parsed names. Each iteration does one Find and one setupFurRandomizerForMonster, in list order. The lambda captures the foreach variable, which in current C# is a fresh variable per iteration, and Find runs immediately anyway, so capture is not a concern. createMaterialPacks still runs first and exactly once. hasSpawned is still set to true at the end, so the once-per-session guard and the Game.Awake reset work as before.

Unmatched names need care. Today a missing prefab gives null from Find, and that null is passed straight into setupFurRandomizerForMonster. The existing comment says so explicitly, so that method probably tolerates null. I keep passing the null through unchanged rather than skipping it, so that an unmatched default name behaves exactly as before. I also add a Debug.LogWarning naming the creature, in the same "NorleLix: ..." style as the existing warning in this prefix. Once names come from user input, a typo is far more likely than a prefab vanishing, and a silent no-op would leave a user with no clue. The comment above the lookups is updated to cover both the warning and the unchanged null.

The prefix also falls back to the default constant when the static entry is still null. Normally PatchAll runs only after binding, so this branch should not be reached in the plugin itself. A host that applies these patches without going through Awake would otherwise throw a NullReferenceException in the middle of scene setup, and falling back to the historic list is the least surprising result there. The entry's Value is read each time the setup runs, not cached at bind time. A value changed while the game runs therefore applies from the next session, after Game.Awake clears hasSpawned.

Take the default value first. Today the prefix calls setupFurRandomizerForMonster with the Wolf, Neck, Hare, Serpent, Hatchling and Lox prefabs in that order. Afterwards parseCreatureNames("Wolf,Neck,Hare,Serpent,Hatchling,Lox") returns those six strings in that order. The loop finds the same prefabs and makes the same six calls. The only new observable effect is a warning line if one of them is missing.

Now a messy value such as " Lox, Wolf,,Lox ,Boar". The helper returns "Lox", "Wolf", "Boar". Lox is set up before Wolf, the second Lox is dropped, and Boar is set up too if such a prefab exists. An empty value returns an empty list. In that case the material packs are still built and hasSpawned is still set, but no creature is touched. That is the natural way to turn the feature off without unloading the mod.

Nothing outside the fur setup changes. cloneMe, addStatusToAttackField, PrefabContainer, PluginGUID and modResourceLoader keep their names and behaviour. The level visualization and ragdoll prefixes are left alone. The Harmony id is unchanged, so unpatching by PluginGUID still removes everything. Two new usings are needed: BepInEx.Configuration for ConfigEntry, and System.Collections.Generic for List and HashSet.

The test host adds Launch as a component, which runs Awake. Awake now also binds config, which relies on the Config property BaseUnityPlugin already provides. That probably works in the test host unchanged, but it still has to be checked there.

Tests should pin down several things. parseCreatureNames on the default constant returns the six names in order. Trimming, empty-entry removal and first-occurrence deduplication should be checked with a string like the messy one above. Null and empty input should both give an empty list. Matching should be case-sensitive, with "wolf" and "Wolf" kept as two entries. A further test should confirm that the entry exists after Awake with the default value, and that setting it to an empty string before ZNetScene.Awake leaves all six prefabs without the randomizer.

@@ -1,15 +1,19 @@
 /*
  * Starts the mod as a BepInEx plugin. Awake builds an inactive prefab holder that survives scene
- * loads, loads the embedded materials through ModResourceLoader, and then applies all Harmony
- * patches in this assembly; OnDestroy removes them by this plugin's Harmony id. The
- * ZNetScene.Awake prefix builds material packs and sets up the fur randomizer for six creature
- * prefabs once per game session, guarded by a static flag that the Game.Awake prefix clears.
+ * loads, binds the configuration, loads the embedded materials through ModResourceLoader, and
+ * then applies all Harmony patches in this assembly; OnDestroy removes them by this plugin's
+ * Harmony id. The ZNetScene.Awake prefix builds material packs and sets up the fur randomizer for
+ * the creature prefabs named in the configuration (by default Wolf, Neck, Hare, Serpent,
+ * Hatchling and Lox) once per game session, guarded by a static flag that the Game.Awake prefix
+ * clears.
  * Another prefix replaces the game's level visualization, and the Character.OnDeath prefix copies
  * a dying creature's materials onto its ragdoll prefab.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorleLix
@@ -37,16 +41,39 @@
         public static MonsterManager monsterSpiritResistanceManager = new MonsterManager();
         public static BuildPieceTargeting pieceTargeting = new BuildPieceTargeting();
         public static ItemSetBuilder itemSetBuilder = new ItemSetBuilder();
-        /// <summary>
-        /// Order matters: the container must exist before cloneMe is used, and materials load
-        /// before patching so the ZNetScene patch hands a filled modResourceLoader to
+
+        /// <summary>
+        /// Prefab names that get the fur randomizer when the configuration is not changed. This is
+        /// the set and order the mod has always used.
+        /// </summary>
+        public const string DefaultFurCreatures = "Wolf,Neck,Hare,Serpent,Hatchling,Lox";
+
+        public static ConfigEntry<string> furCreatures;
+        /// <summary>
+        /// Order matters: the container must exist before cloneMe is used, the configuration is
+        /// bound before patching so the ZNetScene patch finds its creature list, and materials
+        /// load before patching so the ZNetScene patch hands a filled modResourceLoader to
         /// createMaterialPacks.
         /// </summary>
         private void Awake()
         {
             createPrefabContainer();
+            bindConfig();
             modResourceLoader.loadAssets();
             harmony.PatchAll();
+        }
+
+        /// <summary>
+        /// The value is read each time the ZNetScene setup runs, so a change made while the game
+        /// runs applies from the next game session.
+        /// </summary>
+        private void bindConfig()
+        {
+            furCreatures = Config.Bind(
+                "Fur",
+                "Creatures",
+                DefaultFurCreatures,
+                "Comma-separated prefab names of the creatures whose fur is randomized. Names are matched exactly, including case. Leave empty to randomize no creature.");
         }
 
         private void OnDestroy()
@@ -76,6 +103,31 @@
             GameObject clone = UnityEngine.MonoBehaviour.Instantiate(source, PrefabContainer.transform);
             clone.name = name;
             return clone;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of prefab names. Entries are trimmed, empty entries are
+        /// dropped and a repeated name is kept only once, at its first position. Names compare
+        /// case-sensitively, like the prefab lookup. A null or empty value gives an empty list.
+        /// </summary>
+        public static List<string> parseCreatureNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -231,22 +283,21 @@
                     {
                         return;
                     }
-                    // Packs are built before any fur setup. A name that Find does not match gives
-                    // null, which is passed on unchanged.
+                    // Packs are built before any fur setup. Creatures are set up in the order of
+                    // the configured list; without a bound entry the default list is used.
                     itemSetBuilder.createMaterialPacks(modResourceLoader);
-                    GameObject wolfPrefab = __instance.m_prefabs.Find((GameObject x) => x.name == "Wolf");
-                    GameObject neckPrefab = __instance.m_prefabs.Find((GameObject x) => x.name == "Neck");
-                    GameObject hare = __instance.m_prefabs.Find((GameObject x) => x.name == "Hare");
-                    GameObject seaSerpent = __instance.m_prefabs.Find((GameObject x) => x.name == "Serpent");
-                    GameObject drake = __instance.m_prefabs.Find((GameObject x) => x.name == "Hatchling");
-                    GameObject lox = __instance.m_prefabs.Find((GameObject x) => x.name == "Lox");
-                    
-                    itemSetBuilder.setupFurRandomizerForMonster(wolfPrefab);
-                    itemSetBuilder.setupFurRandomizerForMonster(neckPrefab);
-                    itemSetBuilder.setupFurRandomizerForMonster(hare);
-                    itemSetBuilder.setupFurRandomizerForMonster(seaSerpent);
-                    itemSetBuilder.setupFurRandomizerForMonster(drake);
-                    itemSetBuilder.setupFurRandomizerForMonster(lox);
+                    string configured = furCreatures != null ? furCreatures.Value : DefaultFurCreatures;
+                    foreach (string creatureName in parseCreatureNames(configured))
+                    {
+                        // A name that Find does not match gives null, which is reported and then
+                        // passed on unchanged.
+                        GameObject prefab = __instance.m_prefabs.Find((GameObject x) => x.name == creatureName);
+                        if (prefab == null)
+                        {
+                            Debug.LogWarning("NorleLix: No prefab named " + creatureName + " for the fur randomizer");
+                        }
+                        itemSetBuilder.setupFurRandomizerForMonster(prefab);
+                    }
                     hasSpawned = true;
                 }
             }
